The Volatile Thorium Battery's damage can scale with the Uranium Horseshoes its owner holds, but its description never says so. Players running Starstorm with the horseshoe changes on see only the base and per-stack damage, and cannot tell that the two items work together. The description should state the configured bonus per horseshoe whenever that interaction is active, and read exactly as today otherwise.

The description string reports batteryDamageChance, batteryDamage and the per-stack text, then ends after the radius and the Irradiated sentence. The damage delegate does more than that: when Starstorm is loaded, the attacker has an inventory and horseshoeEnable is on, it multiplies powerDamage by 1.0f + count * uraniumHorseshoeDamage.Value. So there is a real, configurable bonus in the damage figure that the item text leaves out, and a player has no way to learn of it from the battery itself.

Take batteryDamage at 0.5, uraniumHorseshoeDamage at 0.25, and an owner with one battery and two horseshoes. Assuming GetStackedStats returns the base value for a single stack, the delegate produces 0.5 times 1.5 times 100, which is 75. The description says 50% and gives no hint about the rest. With the new text it still says 50%, followed by a sentence saying that each Uranium Horseshoe held increases this damage by 25%. The factor is linear in the count, so two horseshoes give 50% more, and "each" describes that correctly. With horseshoeEnable off, the same setup yields 50 and the description stays as it is now.

I want the sentence to appear under the same setting that gates the bonus, so the Starstorm and horseshoeEnable checks move into one property, HorseshoeBoostsBattery, which both the delegate and the description read. Repeating the two checks in the description would work today but invites them to drift apart. The inventory check stays in the delegate, because it concerns a particular attacker and means nothing for a static text. One small consequence is that the delegate now looks at horseshoeEnable before touching controller.attackerBody, so with the horseshoe changes off it no longer reads the body at all; the computed damage is the same. I append to the finished string rather than weaving the bonus into the main sentence, which keeps the existing wording untouched when there is nothing to add.

A bonus of zero gets no sentence, since "increases this damage by 0%" is noise. A negative value would read as an increase by a negative percentage, which is clumsy but still truthful, so I leave it alone. The text is still built once, as the comment beside the registration says, so changing the horseshoe settings later does not update it; that limit already applies to the battery values and I am not widening the work to cover it. The helper touches only config values and no Starstorm type, so calling it without Starstorm is safe.

A test should pin three cases: Starstorm present with the setting on and 0.25 gives the extra sentence with 25%; the setting off, or Starstorm absent, gives exactly the present text; and a zero bonus also gives the present text. It should also confirm that two horseshoes still multiply the damage by 1.5 at 0.25. HorseshoeChanges probably applies the same factor in its own rewrite of this handler, and that has to be checked in game, because the sentence is only right if both agree.

@@ -50,6 +50,9 @@
 				// config is shown as stored.
 				string text = $"Gain <style=cIsDamage>5%</style> chance on hit to <color=#7fff00>Irradiate</color> enemies. <color=#7fff00>Irradiated</color> enemies have a <style=cIsDamage>{batteryDamageChance.Value}%</style> chance per tick to deal <style=cIsDamage>{batteryDamage.Value * 100}%</style>{damageStack} damage in a <style=cIsDamage>12m</style> <style=cStack>(+4m per stack)</style> radius, applying <color=#7fff00>Irradiated</color>.";
 				
+				// Adds the horseshoe bonus only when it is active, so the text is unchanged otherwise.
+				text += GetHorseshoeDesc();
+
 				// Registers a new token instead of overlaying the old one, and the next line
 				// switches the item to it. The text is built once here, so later config edits are
 				// not reflected.
@@ -58,6 +61,30 @@
 				Meltdown.Meltdown.items.volatileThoriumBattery.itemDef.descriptionToken = "ITEM_MELTDOWN_VOLATILETHORIUMBATTERY_NEW_DESCRIPTION";
 			}
 		}
+		/// <summary>
+		/// Whether held Uranium Horseshoes raise the battery's damage. Shared by the damage
+		/// delegate and the description so both follow the same settings.
+		/// </summary>
+		private static bool HorseshoeBoostsBattery => Configs.HasStarstorm && horseshoeEnable.Value;
+
+		/// <summary>
+		/// Sentence describing the horseshoe bonus, with a leading space, or an empty string when
+		/// the bonus is inactive or zero.
+		/// </summary>
+		private static string GetHorseshoeDesc() {
+			if (!HorseshoeBoostsBattery) {
+				return string.Empty;
+			}
+
+			// Stored as a fraction per horseshoe and shown as a percentage, e.g. 0.25 becomes 25.
+			float bonus = uraniumHorseshoeDamage.Value * 100;
+			if (bonus == 0f) {
+				return string.Empty;
+			}
+
+			return $" Each <style=cIsUtility>Uranium Horseshoe</style> held increases this damage by <style=cIsDamage>{bonus}%</style>.";
+		}
+
 		/// <summary>
 		/// Edit Thorium Battery Damage
 		/// </summary>
@@ -81,10 +108,11 @@
 						// the result is later multiplied by 100, e.g. 0.5 becomes 50.
 						var powerDamage = Utils.GetStackedStats(batteryDamage.Value, batteryDamageStack.Value, stack);
 
-						if (Configs.HasStarstorm && controller.attackerBody.inventory && horseshoeEnable.Value) {
+						if (HorseshoeBoostsBattery && controller.attackerBody.inventory) {
 							var def = SS2.SS2Content.Items.UraniumHorseshoe;
 							var count = controller.attackerBody.inventory.GetItemCountEffective(def);
 
+							// Linear per horseshoe; GetHorseshoeDesc words the bonus the same way.
 							powerDamage *= 1.0f + count * uraniumHorseshoeDamage.Value;
 						}
 
